Chapter 6 (AC power line conducted emissions) says only which channel the EUT transmitted on during the test. That channel comes from the row with the highest peak output power. The same row also fixes the mode (802.11b, g, n HT20 or HT40) and the data rate that chapter 2 reported for that mode, but the report never states them. A reader has to work them out from the output power table.

Chapter 6 should state the worst-case mode and its data rate next to the channel. The chapter 6 template gains two bookmarks for them. If that mode or data rate cannot be determined, chapter 6 should fail with a clear message rather than print a partial operating condition.

At present AddCH5 scans column K of "Output Power" from row 9 down to row 20 when HT40 is on, or row 17 when it is off. It takes the row that GetMaxRow returns, stores that row's column B in MaxChannel and writes it to CH5_MAX_CHANNEL. AddCH6 then checks that MaxChannel is not empty and writes it to CH6_MAX_CHANNEL. Only the channel leaves that row, although the row says more. The power table gives each mode three rows from row 9, in the order 802.11b, 802.11g, 802.11n HT20 and HT40, as the comment in AddCH2 states. So the worst-case row also fixes the mode.

AddCH2 has already read each mode's data rate into DataRateList, index i from column C of row 9 + 3i. The AC test runs at one mode and one data rate on one channel. Chapter 6 states only the last of those three, so the operating condition is incomplete.

The mode index follows from the row by integer division. Rows 9 to 11 give (row − 9) / 3 = 0, rows 12 to 14 give 1, rows 15 to 17 give 2, and rows 18 to 20 give 3. Those indices match the order of DataRateList, so the data rate is DataRateList[index] with no extra sheet read. I prefer this to reading column C of the worst-case row again. Column C is only filled in a mode's first row, so a maximum on a mid or high channel row would read an empty cell.

Going through DataRateList also means chapter 6 reports exactly the data rate that chapter 2 printed, so the two chapters cannot disagree.

I keep the mode names in a small static array, PowerModes, in the same row order. I give the lookup its own private method, SetWorstCaseMode, and place it next to PasteSheetCharts. That keeps AddCH5 readable, and the row arithmetic and its error messages sit in one place.

The method first clears MaxMode and MaxDataRate. It rejects a row below 9 or an index past the last mode. GetMaxRow should never return such a row for the range given, but an out-of-range index would throw instead of logging. It also rejects an empty data rate. That case is real: the caller ANDs the chapter results together with &=, so AddCH5 runs even when AddCH2 failed early, and DataRateList may then hold nothing for that mode. The message names the mode and the C cell that chapter 2 should have read. On success it stores both values.

The "N/A" that AddCH2 puts in DataRateList[3] when HT40 is off cannot reach chapter 6. In that case AddCH5 stops the scan at row 17, so the index is at most 2.

AddCH5 calls the method right after it sets CH5_MAX_CHANNEL. A failure ends the chapter with false, which matches the class summary: a missing value ends the chapter, and what was filled before it stays in the document. The RSE and other chapter 5 content after that point is then not filled. That is the same effect an empty MaxChannel bookmark write has today, and a bad worst-case row is just as much a data error.

I considered writing the mode to chapter 5 as well. The worst-case channel is named there only to lead into chapter 6. Adding bookmarks to the chapter 5 template would demand a template change that nothing needs, so the new bookmarks go to chapter 6 only.

AddCH6 keeps its existing MaxChannel check and bookmark. After them it checks MaxMode. An empty MaxMode means chapter 5 stopped before, or in, the lookup. In that case AddCH6 logs "AC Conducted: no worst-case mode, chapter 5 did not find it." and returns false, in the same style as the channel message. Then it writes CH6_MAX_MODE and CH6_MAX_DATARATE. MaxDataRate is never empty while MaxMode is set, because the method sets both together or neither.

The chapter 6 template must carry the two new bookmarks. Without them, SetBookMarkText probably fails the way it does for CH6_MAX_CHANNEL today, and chapter 6 ends with false before the table. That is the intended result for an outdated template and is what the task asks for. Nothing in the constructor or the AddCHn calls changes: the methods keep their names and signatures, and the new fields are private.

Two examples. First, HT40 is on and the largest K value stands in row 19. Today chapter 6 reports only B19. After the change it also reports "802.11n HT40", because (19 − 9) / 3 = 3. It reports DataRateList[3] as the data rate, the value AddCH2 read from C18, say "13.5 Mbps". Second, HT40 is off and the maximum is in row 13. Today only B13 appears. After the change the index is (13 − 9) / 3 = 1, so chapter 6 reports "802.11g" and the C12 value, for example "6 Mbps". On a tie the first row is kept, as before, so the mode is that of the earlier row.

The doc comments need adjusting. AddCH5's summary says it "Sets MaxChannel", and it now sets the mode and data rate too. AddCH2's summary should say that chapter 5 reuses DataRateList. The comment above the worst-case scan should say that chapter 6 reports the mode and data rate as well.

A test should pin down the row-to-mode mapping at the block edges. Rows 9, 11, 12, 17, 18 and 20 should give modes 0, 0, 1, 2, 3 and 3. It should check that an empty DataRateList entry makes AddCH5 return false with the mode named in the message. It should check that AddCH6 fails when AddCH5 never set the mode. Finally, a full run should fill CH6_MAX_MODE and CH6_MAX_DATARATE with the chapter 2 values.

@@ -15,6 +15,19 @@
     partial class FCC_WLAN2G_SISO : ReportBase
     {
         /// <summary>
+        /// The modes of the output power table in row order, three rows each from row 9, the
+        /// same order as DataRateList.
+        /// </summary>
+        private static readonly string[] PowerModes = { "802.11b", "802.11g", "802.11n HT20", "802.11n HT40" };
+
+        /// <summary>
+        /// The mode and data rate of the worst-case power row that AddCH5 finds, reported with
+        /// MaxChannel in chapter 6. Empty until chapter 5 has found them.
+        /// </summary>
+        private string MaxMode = "";
+        private string MaxDataRate = "";
+
+        /// <summary>
         /// Introduction: the wording of the yes/no options of "Basic Information".
         /// </summary>
         public override bool AddCH1(string name)
@@ -29,7 +42,7 @@
 
         /// <summary>
         /// Test configuration: the worst-case data rate of each mode and the duty cycle. Sets
-        /// DataRateList.
+        /// DataRateList, which chapter 5 reads again for the data rate of the worst-case mode.
         /// </summary>
         public override bool AddCH2(string name)
         {
@@ -108,7 +121,8 @@
 
         /// <summary>
         /// Measurement results: bandwidth, output power, conducted spurious emissions, power
-        /// spectral density, adaptivity and radiated spurious emissions. Sets MaxChannel.
+        /// spectral density, adaptivity and radiated spurious emissions. Sets MaxChannel, MaxMode
+        /// and MaxDataRate.
         /// </summary>
         public override bool AddCH5(string name)
         {
@@ -136,7 +150,7 @@
 
             // The worst-case channel (column B) is the one with the highest peak output power
             // (column K) over the reported modes; on a tie the first row is kept. Chapter 6
-            // reports the AC test on it.
+            // reports the AC test on it, with the mode and data rate of that row.
             Excel._Worksheet powerSheet = ExcelWorkbook.Sheets["Output Power"];
             int lastRow = check11nHT40 ? 20 : 17;
             int maxRow = GetMaxRow(powerSheet, "K", 9, lastRow);
@@ -145,6 +159,8 @@
             MaxChannel = GetCellString(powerSheet, maxRow, "B");
             if (!SetBookMarkText("CH5_MAX_CHANNEL", MaxChannel))
                 return false;
+            if (!SetWorstCaseMode(maxRow))
+                return false;
 
             LogDebug("Copy Table to Table CH5_CSE_TABLE");
             range = GetBookMarkRange("CH5_CSE_TABLE");
@@ -221,6 +237,16 @@
             if (!SetBookMarkText("CH6_MAX_CHANNEL", MaxChannel))
                 return false;
 
+            // The mode and data rate of that row complete the operating condition of the test.
+            if (string.IsNullOrEmpty(MaxMode))
+            {
+                LogError("AC Conducted: no worst-case mode, chapter 5 did not find it.");
+                return false;
+            }
+            if (!SetBookMarkText("CH6_MAX_MODE", MaxMode)
+                || !SetBookMarkText("CH6_MAX_DATARATE", MaxDataRate))
+                return false;
+
             LogDebug("Copy Table to Table CH6_AC_TABLE");
             Word.Range range = GetBookMarkRange("CH6_AC_TABLE");
             if (range == null)
@@ -229,6 +255,32 @@
             CopyExcelTable(range, "AC Conducted", 5, 16, "A", "J", 8, 16, true);
 
             return PasteSheetCharts("AC Conducted", "CH6_PLOT");
+        }
+
+        /// <summary>
+        /// Takes the mode and data rate of the worst-case output power row: rows 9 to 11 are
+        /// 802.11b, 12 to 14 802.11g, 15 to 17 802.11n HT20 and 18 to 20 HT40. The data rate is
+        /// the one chapter 2 read from the mode's first row into DataRateList.
+        /// </summary>
+        private bool SetWorstCaseMode(int maxRow)
+        {
+            MaxMode = "";
+            MaxDataRate = "";
+            int mode = (maxRow - 9) / 3;
+            if (maxRow < 9 || mode >= PowerModes.Length)
+            {
+                LogError("Output Power: worst-case row " + maxRow + " is outside the mode rows.");
+                return false;
+            }
+            string dataRate = DataRateList[mode];
+            if (string.IsNullOrEmpty(dataRate))
+            {
+                LogError("Output Power: no data rate for " + PowerModes[mode] + ", chapter 2 did not read C" + (9 + 3 * mode) + ".");
+                return false;
+            }
+            MaxMode = PowerModes[mode];
+            MaxDataRate = dataRate;
+            return true;
         }
 
         /// <summary>
